Mutations can tangle a net's hidden neurons into loops. A new link may run from a hidden neuron in a later layer back into one in an earlier layer, closing a cycle. Splitting a link whose target is a hidden neuron can also leave the new neuron on the same layer as the neuron it feeds. Either way, hidden neurons no longer settle in a clear order when the net is run. Every link between hidden neurons should run forward to a later layer, whichever mutation creates it. Otherwise the outputs of a mutated net depend on evaluation order, not on its genes.

A hidden neuron's only notion of position is its `layer`, and this class sets it in one place. `AddNewHiddenNeuron` gives the new neuron layer 0 when the split link comes from an input. When the link comes from another hidden neuron, it gets that neuron's layer plus one. The net probably orders hidden neurons by this number when it runs, so a hidden neuron must sit on a later layer than every hidden neuron that feeds it. Two mutations break that.

The first is `AddNewNeuronDep`. It picks any neuron that is not an output as the source and any neuron that is not an input as the target. It rejects a link only if source and target are the same neuron, or if the target already depends on that source. Nothing compares layers. Take hidden A on layer 0 and hidden B on layer 1, where B is fed by A. If the roll picks B as source and A as target, the current code adds B→A. A and B now feed each other, and no ordering of the two can be right.

The second is the split itself. Say input I feeds hidden A on layer 0, and the mutation splits I→A. The new hidden H gets layer 0 because its source is an input. It then feeds A, which is also on layer 0. H and A share a layer even though A reads H, so whether A sees H's fresh value depends on the order the net happens to visit them. A hidden neuron fed by A, such as B on layer 1, still sits only one layer above A. Once A moves, B must move with it.

For new links, I first thought of simply refusing any link between hidden neurons whose layers run the wrong way. That throws away a mutation roll whenever the draw comes out backwards. The reverse link is just as valid a gene: both ends are hidden neurons, so either can be source or target under the existing input/output rules. So when the source's layer is above the target's, I swap the two. The duplicate check then runs on the swapped pair. In the A/B example, the draw B→A becomes A→B. B already depends on A, so the mutation does nothing rather than creating a cycle.

Two hidden neurons on the same layer have no forward direction. I could lift one above the other, but which one to lift would be arbitrary, and lifting can ripple through the net. I reject that draw instead, the same way the method already rejects a duplicate. Links from inputs or into outputs involve at most one hidden neuron and are left as they are.

For the split, the target has to end up strictly above the new neuron. Anything the target feeds may have to move up as well. I add a helper that raises a hidden neuron to at least a given layer. It then raises each hidden neuron that depends on it to at least one layer higher, recursing. It stops as soon as a neuron already sits high enough, which usually ends the walk at once. It ignores targets that are not hidden, since outputs carry no layer.

Under the new rules the hidden graph stays acyclic. Nets restored through `ParseNNetData` or built by breeding may already contain a backward link, though. A naive upward walk would loop forever on such a cycle. The helper therefore keeps the set of neurons on its current path and does not re-enter one it is already raising. I collect each neuron's dependents into a list before recursing, so layers never change while that neuron's dependents are still being enumerated.

Applied to the split example, H gets layer 0 and A is raised to 1. B, fed by A and sitting on 1, is raised to 2. Anything fed only by B and already on 3 or higher is left alone. Nothing changes for a split whose target is an output, or for one whose target already sits above the new neuron. Innovation numbers, weights and enabled flags are untouched, so saved nets, breeding and the callers that populate or parse nets behave as before. The only difference is which links a mutation can create and which layer numbers hidden neurons carry afterwards.

Both doc comments become inaccurate and need rewording. `AddNewNeuronDep` now also orients or rejects links between hidden neurons. `AddNewHiddenNeuron` now also lifts the target.

A test should build an input feeding hidden A on layer 0, and A feeding hidden B on layer 1. It should then check three things. First, repeated `AddNewNeuronDep` calls never leave A depending on B. Second, splitting I→A leaves A on layer 1 and B on layer 2. Third, splitting a link into an output leaves every existing layer unchanged.

@@ -188,7 +188,9 @@
 
     /// <summary>
     /// Links a random neuron that is not an output into a random neuron that is not an input,
-    /// unless that link already exists.
+    /// unless that link already exists. A link between two hidden neurons always runs from the
+    /// lower layer to the higher one, so the draw is turned round if needed; two hidden neurons
+    /// on the same layer are not linked.
     /// </summary>
     protected void AddNewNeuronDep(NNet nNet)
     {
@@ -201,6 +203,22 @@
 
         BaseNeuron source = sources[Random.Range(0, sources.Count)];
         BaseNeuron target = targets[Random.Range(0, targets.Count)];
+        HiddenNeuron sourceHidden = source as HiddenNeuron;
+        HiddenNeuron targetHidden = target as HiddenNeuron;
+        if (sourceHidden != null && targetHidden != null)
+        {
+            if (sourceHidden.layer == targetHidden.layer)
+            {
+                return;
+            }
+            // A link back to an earlier layer would close a loop, so it runs forward instead.
+            if (sourceHidden.layer > targetHidden.layer)
+            {
+                BaseNeuron swap = source;
+                source = target;
+                target = swap;
+            }
+        }
         if (source == target || target.dependencies.Any(d => d.depNeuron == source))
         {
             return;
@@ -212,7 +230,8 @@
 
     /// <summary>
     /// Splits a link: it is disabled, and a new hidden neuron takes its place, fed by the old
-    /// source with weight 1 and feeding the old target with the old weight.
+    /// source with weight 1 and feeding the old target with the old weight. A hidden target,
+    /// and the hidden neurons after it, are raised so that each sits above what feeds it.
     /// </summary>
     protected void AddNewHiddenNeuron(NNet nNet, NeuronDep neuronDep)
     {
@@ -230,6 +249,28 @@
         hiddenNeuron.dependencies.Add(new NeuronDep(neuronDep.depNeuron, 1, innovationCount));
         innovationCount++;
         target.dependencies.Add(new NeuronDep(hiddenNeuron, neuronDep.weight, innovationCount));
+        RaiseHiddenLayer(nNet, target, hiddenNeuron.layer + 1, new HashSet<BaseNeuron>());
+    }
+
+    /// <summary>
+    /// Raises a hidden neuron to at least the given layer, and every hidden neuron fed by it to
+    /// a layer after its own, so that each link between hidden neurons still runs forward. The
+    /// path keeps a loop in an older net from being walked forever.
+    /// </summary>
+    protected void RaiseHiddenLayer(NNet nNet, BaseNeuron neuron, int minLayer, HashSet<BaseNeuron> path)
+    {
+        HiddenNeuron hidden = neuron as HiddenNeuron;
+        if (hidden == null || hidden.layer >= minLayer || !path.Add(hidden))
+        {
+            return;
+        }
+        hidden.layer = minLayer;
+        List<BaseNeuron> dependents = nNet.neurons.Values.Where(n => n.dependencies.Any(d => d.depNeuron == hidden)).ToList();
+        foreach (BaseNeuron dependent in dependents)
+        {
+            RaiseHiddenLayer(nNet, dependent, minLayer + 1, path);
+        }
+        path.Remove(hidden);
     }
 
     public NNet ParseNNetData(NNetData nNetData)
